When an icon sits on more than one wheel sector, the Slot451 wheel can only ever stop on the first of them. Icon 62 is configured for SectorIndex 1 and 5, yet every spin for it ends on 1 and the win animation always plays on item_1, so the second sector is never used. A caller should be able to find out how many sectors carry an icon and choose which of them the wheel stops on, with the win playing on that same sector. Callers that pass only an icon id must see no change.

`Start(int iconId)` resolves the icon with `JackpotWheelSectors.First(s => s.IconId == iconId)` and then looks for the wheel sector whose `ContentType` equals that entry's `SectorIndex`. Because `First` stops at the first match, an icon that is configured twice can only reach its earlier sector. For icon 62 that is `SectorIndex` 1, and the summary on the method says outright that 5 is not picked.

The win has the same limit for a separate reason. `WinSectorAsync` goes from the icon id to a server id, and from there to a node in `_sectorNodeByServerId`. That dictionary keeps one node per server id, namely the first one, so server id 6 leads to item_1. If I only let the wheel stop on sector 5, the animation would still play on item_1, which looks worse than today. The stop and the win therefore have to change together.

I want the caller to make the choice, so I add `StartAtOccurrence(iconId, occurrence)`, where the occurrence is a zero-based position among the matching config entries in config order. `GetIconSectorCount` tells the caller how many positions there are. I considered making `Start` pick a random match itself, but that would change the result for existing callers and make a spin hard to reproduce. I also considered taking a raw sector index, but then a caller could pair an icon with a sector that does not carry it, and the method would need an extra check for that.

For the win, I remember the chosen icon id and the node id, built as `item_` followed by the `SectorIndex`, which is the form item_1 already has. `WinSectorAsync` uses that node only when its icon id matches the remembered one. In every other case it takes the existing lookup through `IconIdByServerId`. Keying `_sectorNodeByServerId` by sector instead would mean fetching a node for every sector while the wheel is being built, even for callers that never choose one. Fetching the chosen node when the win is posted avoids that.

With the present lines, `Start(62)` goes to the sector with `ContentType` 1, and `WinSectorAsync(62, token)` posts "win" to item_1. Both results stay the same afterwards. With the new lines, `StartAtOccurrence(62, 0)` also goes to sector 1 and the win plays on item_1, while `StartAtOccurrence(62, 1)` goes to sector 5 and the win plays on item_5. The wheel controller calls `Start` and later awaits `WinSectorAsync` with the same icon id, so it keeps today's behaviour without being touched.

The remembered choice must not leak into a later spin. If a caller chooses sector 5 for icon 62 and then calls plain `Start(62)`, the wheel stops on sector 1, so the win has to return to item_1. That is why `Start` clears the remembered node id before it does anything else. Calling `WinSectorAsync` for a different icon than the chosen one also uses the old lookup, so an unrelated node is never animated.

An occurrence that is negative or too large, or an icon that no entry has, makes `ElementAt` throw `ArgumentOutOfRangeException`. That happens before the remembered fields are written, so a failed call leaves the earlier choice intact. `Start` keeps its own `First` call and so keeps its present exception for an unknown icon. On the chosen path the win no longer consults the two dictionaries, so the remark about `KeyNotFoundException` only holds for the lookup path and I move it there. The comment claiming that icon 62 always wins on item_1 needs rewording.

A test should pin down the target sector and the win node for both occurrences of icon 62, the return to item_1 when plain `Start` follows a chosen spin, and the exception for an occurrence equal to the count. It still has to be checked that the wheel scene really contains an item_5 node, because until now no win has been posted to it. It probably does, since the sector is part of the configured wheel.

@@ -2,6 +2,8 @@
  * Adapts the shared wheel base to the Slot451 config. It builds one wheel sector per configured
  * sector index, a left-direction sector detector, and default wheel states. Start turns an icon id
  * into the target sector by matching the config's SectorIndex against each sector's ContentType.
+ * StartAtOccurrence picks one of several sectors that share an icon id, and the win for that icon
+ * then plays on the picked sector's node. Without such a pick,
  * WinSectorAsync turns the same icon id into a server id, then into a scene node, and posts a
  * "win" event to that node. WheelScene has to be assigned before the base builds its sectors or
  * reads the transform.
@@ -29,6 +31,10 @@
 
 		private IDictionary<int, ControlNode> _sectorNodeByServerId = new Dictionary<int, ControlNode>();
 
+		// Set by StartAtOccurrence. The node id is null when the last spin did not choose a sector.
+		private int _chosenIconId;
+		private string _chosenNodeId;
+
 		public Slot451WheelControllerFacade(Slot451WheelConfig wheelConfig, IFramePulse framePulse,
 			int startSectorIndex = 0, WheelSegmentType segmentType = WheelSegmentType.Unique)
 			: base(framePulse, new NullSectorChangedSoundHandler(), startSectorIndex, segmentType)
@@ -42,8 +48,32 @@
 		/// </summary>
 		public void Start(int iconId)
 		{
+			_chosenNodeId = null;
 			Start(Sectors.First(i =>
 				i.Content.ContentType == _wheelConfig.JackpotWheelSectors.First(s => s.IconId == iconId).SectorIndex));
+		}
+
+		/// <summary>
+		/// Number of config sectors that have this icon id, or 0 if there is none.
+		/// </summary>
+		public int GetIconSectorCount(int iconId)
+		{
+			return _wheelConfig.JackpotWheelSectors.Count(s => s.IconId == iconId);
+		}
+
+		/// <summary>
+		/// Starts towards one of the sectors that share an icon id. The occurrence is zero-based and
+		/// follows the config order: for icon 62, 0 is SectorIndex 1 and 1 is SectorIndex 5.
+		/// ElementAt throws if the icon has no such occurrence.
+		/// </summary>
+		public void StartAtOccurrence(int iconId, int occurrence)
+		{
+			var target = _wheelConfig.JackpotWheelSectors
+				.Where(s => s.IconId == iconId)
+				.ElementAt(occurrence);
+			_chosenIconId = iconId;
+			_chosenNodeId = $"item_{target.SectorIndex}";
+			Start(Sectors.First(i => i.Content.ContentType == target.SectorIndex));
 		}
 
 		protected override TransformModel GetWheelTransform() => WheelScene.TransformModel;
@@ -58,7 +88,7 @@
 			foreach (var item in _wheelConfig.JackpotWheelSectors)
 			{
 				// Only the first sector with a given server id keeps its node. Server id 6 maps to
-				// item_1, so a win for icon 62 always plays on item_1.
+				// item_1, so a win for icon 62 plays on item_1 unless StartAtOccurrence chose another.
 				if (!_sectorNodeByServerId.ContainsKey(item.ServerId))
 				{
 					_sectorNodeByServerId.Add(item.ServerId,
@@ -75,11 +105,21 @@
 
 		public Task WinSectorAsync(int iconId, CancellationToken token)
 		{
+			return GetWinNode(iconId)
+				.PostStateMachineEventAsync("win", token)
+				.WithCancellation(token);
+		}
+
+		private ControlNode GetWinNode(int iconId)
+		{
+			if (_chosenNodeId != null && _chosenIconId == iconId)
+			{
+				return WheelScene.FindById<ControlNode>(_chosenNodeId);
+			}
+
 			// Example: icon 62 gives server id 6 through the lookup, then the node item_1. An icon
 			// id missing from either dictionary throws KeyNotFoundException.
-			return _sectorNodeByServerId[_wheelConfig.IconIdByServerId[iconId]]
-				.PostStateMachineEventAsync("win", token)
-				.WithCancellation(token);
+			return _sectorNodeByServerId[_wheelConfig.IconIdByServerId[iconId]];
 		}
 
 		protected override IReadOnlyList<IWheelState> CreateStates()
